Automatic rescoring works on one examinee at a time. When a paper's score rule changes, the teacher has to send a separate request for every examinee, with no overall account of who was rescored and who was not. I want one request that applies one rule to a chosen set of a paper's examinees. One bad answer sheet must not stop the rest, and the reply must give each examinee's outcome plus totals. The full examinee list page should also receive the paper's score rule. Single rescoring, manual judging and loading answers must keep their present results and messages.

AutoPostJudgeScore takes one userid, one gradeid and one rule. It refuses a call with anything missing, builds the path of that examinee's XML sheet, has ResExamBiz.AutoSaveUserAnswer rescore the file, reads the answers back and updates the grade record. All of that suits one person. A rule, however, belongs to the paper: when it changes, every examinee who sat the paper needs the same treatment, and today that means the same request repeated once per examinee.

Repeating the request from the browser has two costs. The first is the missing overview: each reply covers one examinee, so a page sending forty of them has to collect forty answers and decide for itself what a failure in the middle means. The second is repeated work: GetJudgeGrade loads the whole paper through ProTrainBiz.GetProTrainTestByPid just to read PassGradeScore, although the pass mark is the same for everyone on that paper.

So I want a new action that takes the train id, the paper id, the rule and a JSON list of examinees, and leaves AutoPostJudgeScore in place for the single case. Widening the existing action to accept a list as well is tempting but wrong: its reply is a plain OperateResult, and a batch needs one outcome per person. Two reply shapes from one address would push the distinction onto every page that posts to it.

The list comes from the page and not from a query for the paper's examinees. The list action already has a paged query, and I could walk its pages, but that would rescore everyone, including people the teacher judged by hand and wants left alone. An explicit selection makes the teacher's intent clear. It also carries the grade id, which the sheet path needs as well as the user id.

The steps for one examinee have to be the same in both actions, otherwise single and batch rescoring will drift apart. I therefore move them into RescoreAnswerSheet: rescore the file, stop if that reports an error, read the answers back, then hand the grade to ProTestGradeBiz. AutoPostJudgeScore becomes a check, a parsed rule, a loaded paper and one call. The sheet path, written out in three actions at present, goes into GetAnswerSheetPath for the same reason. With train id 5, paper id 7, user id 9 and grade id "abc" it still gives UserExam/5/7/9/abc.xml under the site root.

For the pass mark, GetJudgeGrade receives the paper from its caller and stops fetching it. The comparison itself does not move: a summed score of 60 against a pass mark of 60 gives "Y" today and still does, and 59 still gives "N". I pass the paper entity and not a bare number, so the comparison keeps whatever type PassGradeScore has. The batch can then load the paper once, before its loop.

That has a small effect on ordering in the single action. At present the paper is fetched after the XML sheet has been rescored, so if the fetch itself throws, the file has already been through the rescoring step. With the fetch ahead of the rescoring, such a failure leaves the sheet alone. A successful call returns the same result as before. A call whose rescoring step reports an error costs one extra load of the paper and returns the same error.

Failures inside the batch belong to the person they concern. An entry without a user id or grade id gets the same missing-parameter text the single action uses. A sheet that is not on disk gets the message LoadExamData already gives for a lost paper, checked before the rescoring is tried. I put both texts in constants so the actions cannot diverge, and their wording does not change. I do not add the existence check to AutoPostJudgeScore, because that would alter what its callers see for a missing file.

I also catch exceptions around each examinee, which the single actions do not do. In a single request an exception loses nothing but that request. In a batch, a damaged sheet in twentieth place would throw away the report on the nineteen already written, and the teacher could not tell how far it got. The exception's message goes into that person's outcome and the loop carries on. Problems with the request as a whole still end it at once: missing parameters, no usable entries, or a paper that cannot be found. Malformed JSON throws from the parser, just as it does for a rule in the single action.

Take train 5, paper 7 and a list with user 9 and grade "abc", user 12 and grade "def" whose sheet is gone, and user 9 with "abc" once more. Today that is three separate posts and three separate replies, with user 9 processed twice. In the new action the repeat is skipped, so the outcome list has two entries: user 9 without an error, provided the rescoring and the grade update succeed, and user 12 with the lost-paper message. The summary reads 共处理2名考生，成功1名，失败1名, and the overall HasError is true because someone failed. For a list holding only user 9, the counts are one and zero and HasError is false.

The page showing the examinees is the natural place to start this from, and it needs a rule to post. UpdateExamData puts the paper's rule in ViewBag.rule, so I have ProExamUser do the same on a full page load. The ajax refresh replaces only the table and skips the extra load. Since the ids there default to 0, I load the paper only when both are positive and set the rule only when a paper comes back, so a bare request to the page renders as it does now. The checkboxes and the button belong to the view and are separate work.

Some things I leave as they are on purpose. The out message from ResExamBiz.GetUserAnswer is ignored today and stays ignored; whether it is filled only on failure still has to be checked before anything can depend on it. I set no upper limit on the list, since a page would probably send the rows it displays, but someone posting hundreds of entries should expect a long request, because the sheets are handled one after another. I return no new scores either; refreshing the table should show them.

The manual judging action is exercised by a test under the name PostJudgeScore, so its name, parameters and order of work stay put. It only gets its path from the shared method and loads the paper just before computing the grade, which is still before anything is saved.

A test for the batch should pin the mixed case above: two outcomes, the right message on the missing sheet, correct counts, and the good examinee's grade updated even when the bad one comes first in the list. A second should post an entry with an empty grade id and expect the missing-parameter text on that entry only. A third should post an empty list and expect a refusal of the whole request. For the single action, one test that the grade after a rescore matches what the batch writes for the same sheet and rule would guard the shared method.

@@ -1,11 +1,12 @@
 /*
  * Handles judging of submitted exam papers: it lists the papers created by the logged-in user,
  * lists the examinees of one paper, shows a paper and loads an examinee's stored answers, and
- * accepts either manual per-question judgments or an automatic rescoring by rule. Each examinee's
- * answer sheet is an XML file whose path is built the same way in LoadExamData, PostJudgeScore and
- * AutoPostJudgeScore from the site root, train id, paper id, user id and grade id. Both scoring
+ * accepts either manual per-question judgments or an automatic rescoring by rule, for one examinee
+ * or for a selected group of them. Each examinee's answer sheet is an XML file whose path is built
+ * by GetAnswerSheetPath from the site root, train id, paper id, user id and grade id. All scoring
  * actions rebuild a ProTestGrade through GetJudgeGrade and hand it to ProTestGradeBiz, each step
- * running only when the previous one reported no error.
+ * running only when the previous one reported no error. In a batch this holds per examinee: the
+ * failure of one is reported in the result and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     /// </summary>
     public class ProTestJudgeController : BaseController
     {
+        //单个操作与批量操作共用的错误提示
+        private const string MsgParamLost = "参数丢失";
+        private const string MsgSheetLost = "考生试卷已丢失，请联系管理员";
+
+        /// <summary>
+        /// 考生答题卡XML文件的物理路径
+        /// </summary>
+        private static string GetAnswerSheetPath(long? trainid, long? pid, long? userid, string gradeid)
+        {
+            // Example: site root R, trainid 5, pid 7, userid 9, gradeid "abc" gives
+            // R/UserExam/5/7/9/abc.xml; Path.GetFileName keeps only the last segment of gradeid,
+            // so "x/abc" also yields abc.xml.
+            return string.Format("{0}/UserExam/{1}/{2}/{3}/{4}.xml",
+                WebSite.EnterpricePhysicalPath, trainid, pid, userid, Path.GetFileName(gradeid));
+        }
 
         #region 生成SQL查询Where条件语句 +List<SQLQuery> GetSQLQueryList()
         /// <summary>
@@ -167,6 +183,16 @@
             {
                 return this.PartialView("_IndexUserList", pagelist);
             }
+            // The full page also gets the paper's score rule, so that it can offer rescoring of
+            // the selected examinees. Without real ids there is no paper to take a rule from.
+            if (trainid > 0 && paperid > 0)
+            {
+                ProTestitemViewEntity paper = ProTrainBiz.GetProTrainTestByPid(trainid.Value, paperid.Value);
+                if (paper != null)
+                {
+                    ViewBag.rule = paper.GetScoreRule;
+                }
+            }
             return this.View(pagelist);
         }
 
@@ -196,15 +222,11 @@
             if (string.IsNullOrEmpty(gradeid) || pid == 0 || trainid == 0 || userid == 0)
             {
                 opResult.HasError = true;
-                opResult.Message = "参数丢失";
+                opResult.Message = MsgParamLost;
                 return Json(opResult);
             }
 
-            // Example: site root R, trainid 5, pid 7, userid 9, gradeid "abc" gives
-            // R/UserExam/5/7/9/abc.xml; Path.GetFileName keeps only the last segment of gradeid,
-            // so "x/abc" also yields abc.xml.
-            string spath = string.Format("{0}/UserExam/{1}/{2}/{3}/{4}.xml",
-               WebSite.EnterpricePhysicalPath, trainid, pid, userid, Path.GetFileName(gradeid));
+            string spath = GetAnswerSheetPath(trainid, pid, userid, gradeid);
             // The answer sheet must already exist; it is not created here.
             if (System.IO.File.Exists(spath))
             {
@@ -215,7 +237,7 @@
             else
             {
                 opResult.HasError = true;
-                opResult.Message = "考生试卷已丢失，请联系管理员";
+                opResult.Message = MsgSheetLost;
                 return Json(opResult);
 
             }
@@ -235,18 +257,18 @@
             if (string.IsNullOrEmpty(datalist) || string.IsNullOrEmpty(gradeid) || userid == 0 || trainid == 0 || pid == 0)
             {
                 opResult.HasError = true;
-                opResult.Message = "参数丢失";
+                opResult.Message = MsgParamLost;
                 return Json(opResult);
             }
 
-            string spath = string.Format("{0}/UserExam/{1}/{2}/{3}/{4}.xml",
-                WebSite.EnterpricePhysicalPath, trainid, pid, userid, Path.GetFileName(gradeid));
+            string spath = GetAnswerSheetPath(trainid, pid, userid, gradeid);
 
             //解析题目
             List<UserAnserJudge> datajudge = JsonConvert.DeserializeObject<List<UserAnserJudge>>(datalist);
             // The grade is computed from the posted judgments before anything is written, so the
             // stored sheet and the grade record come from the same list.
-            ProTestGrade gmodel = GetJudgeGrade(datajudge, gradeid, trainid, pid, userid);
+            ProTestitemViewEntity paper = ProTrainBiz.GetProTrainTestByPid(trainid.Value, pid.Value);
+            ProTestGrade gmodel = GetJudgeGrade(datajudge, paper, gradeid, trainid, pid, userid);
             //保存试卷
             opResult = ResExamBiz.SaveJudgeUserAnswer(spath, datajudge);
             // Writing the judged answers to the database happens only once the XML sheet was saved
@@ -266,7 +288,8 @@
         /// <summary>
         /// 按答题卡各题的评分算出成绩：得分、正确率、是否通过
         /// </summary>
-        private static ProTestGrade GetJudgeGrade(List<UserAnserJudge> datajudge, string gradeid, long? trainid, long? pid, long? userid)
+        /// <param name="paper">试卷，由调用方加载，批量评分时只需加载一次</param>
+        private static ProTestGrade GetJudgeGrade(List<UserAnserJudge> datajudge, ProTestitemViewEntity paper, string gradeid, long? trainid, long? pid, long? userid)
         {
             //重新计算分数
             int rights = datajudge.Where(p => p.JudgeResult == "right").Count();
@@ -294,7 +317,7 @@
             
             // Passing needs the summed score to reach the paper's PassGradeScore; e.g. 60 against
             // a pass mark of 60 counts as passed.
-            gmodel.IsPass = gradescore >= ProTrainBiz.GetProTrainTestByPid(trainid.Value, pid.Value).PassGradeScore ? "Y" : "N";
+            gmodel.IsPass = gradescore >= paper.PassGradeScore ? "Y" : "N";
             gmodel.TrainId = trainid.Value;
             gmodel.AccountId = userid.Value;
             gmodel.LastUpdateTime = DateTime.Now;
@@ -311,19 +334,124 @@
             if ( string.IsNullOrEmpty(rule)||string.IsNullOrEmpty(gradeid) || userid == 0 || trainid == 0 || pid == 0)
             {
                 opResult.HasError = true;
-                opResult.Message = "参数丢失";
+                opResult.Message = MsgParamLost;
                 return Json(opResult);
             }
-
-            // Same answer sheet path as in LoadExamData and PostJudgeScore.
-            string spath = string.Format("{0}/UserExam/{1}/{2}/{3}/{4}.xml",
-                WebSite.EnterpricePhysicalPath, trainid, pid, userid, Path.GetFileName(gradeid));
 
             //解析规则
             ScoreRule datarule = JsonConvert.DeserializeObject<ScoreRule>(rule);
 
+            // The paper is loaded before the sheet is touched; its pass mark decides IsPass.
+            ProTestitemViewEntity paper = ProTrainBiz.GetProTrainTestByPid(trainid.Value, pid.Value);
+            opResult = RescoreAnswerSheet(datarule, paper, gradeid, trainid, pid, userid);
+            return Json(opResult);
+        }
+
+        /// <summary>
+        /// 用同一条评分规则批量重算所选考生的答题卡
+        /// </summary>
+        [HttpPost]
+        [UserRight(CheckRight = false)]
+        public ActionResult BatchAutoPostJudgeScore(long? trainid = 0, long? pid = 0, string rule = "", string userlist = "")
+        {
+            BatchJudgeResult batch = new BatchJudgeResult();
+
+            // userlist carries the selected examinees as JSON, for example
+            // [{"UserId":9,"GradeId":"abc"},{"UserId":12,"GradeId":"def"}].
+            if (string.IsNullOrEmpty(rule) || string.IsNullOrEmpty(userlist) || trainid == 0 || pid == 0)
+            {
+                batch.HasError = true;
+                batch.Message = MsgParamLost;
+                return Json(batch);
+            }
+
+            //解析规则与考生名单
+            ScoreRule datarule = JsonConvert.DeserializeObject<ScoreRule>(rule);
+            List<BatchJudgeTarget> targets = JsonConvert.DeserializeObject<List<BatchJudgeTarget>>(userlist);
+            if (targets == null || !targets.Any(p => p != null))
+            {
+                batch.HasError = true;
+                batch.Message = MsgParamLost;
+                return Json(batch);
+            }
+
+            // All examinees sat the same paper, so it is loaded once for the whole batch.
+            ProTestitemViewEntity paper = ProTrainBiz.GetProTrainTestByPid(trainid.Value, pid.Value);
+            if (paper == null)
+            {
+                batch.HasError = true;
+                batch.Message = "试卷不存在";
+                return Json(batch);
+            }
+
+            // An examinee listed twice is rescored and counted once.
+            HashSet<string> handled = new HashSet<string>();
+            foreach (BatchJudgeTarget target in targets)
+            {
+                if (target == null || !handled.Add(target.UserId + "/" + target.GradeId))
+                {
+                    continue;
+                }
+                batch.Items.Add(RescoreBatchTarget(target, datarule, paper, trainid, pid));
+            }
+
+            //汇总结果
+            batch.FailCount = batch.Items.Count(p => p.HasError);
+            batch.SuccessCount = batch.Items.Count - batch.FailCount;
+            batch.HasError = batch.FailCount > 0;
+            batch.Message = string.Format("共处理{0}名考生，成功{1}名，失败{2}名",
+                batch.Items.Count, batch.SuccessCount, batch.FailCount);
+            return Json(batch);
+        }
+
+        /// <summary>
+        /// 重算批量名单中的一名考生，任何失败都只记录在该考生的结果里
+        /// </summary>
+        private BatchJudgeItem RescoreBatchTarget(BatchJudgeTarget target, ScoreRule datarule, ProTestitemViewEntity paper, long? trainid, long? pid)
+        {
+            BatchJudgeItem item = new BatchJudgeItem();
+            item.UserId = target.UserId;
+            item.GradeId = target.GradeId;
+
+            if (target.UserId == 0 || string.IsNullOrEmpty(target.GradeId))
+            {
+                item.HasError = true;
+                item.Message = MsgParamLost;
+                return item;
+            }
+
+            if (!System.IO.File.Exists(GetAnswerSheetPath(trainid, pid, target.UserId, target.GradeId)))
+            {
+                item.HasError = true;
+                item.Message = MsgSheetLost;
+                return item;
+            }
+
+            // Sheets handled earlier in the batch are already saved, so an exception here must not
+            // lose the report on them.
+            try
+            {
+                OperateResult opResult = RescoreAnswerSheet(datarule, paper, target.GradeId, trainid, pid, target.UserId);
+                item.HasError = opResult.HasError;
+                item.Message = opResult.Message;
+            }
+            catch (Exception ex)
+            {
+                item.HasError = true;
+                item.Message = "重新评分失败：" + ex.Message;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 按规则重算一份答题卡，并按新得分更新该考生的成绩
+        /// </summary>
+        private OperateResult RescoreAnswerSheet(ScoreRule datarule, ProTestitemViewEntity paper, string gradeid, long? trainid, long? pid, long? userid)
+        {
+            string spath = GetAnswerSheetPath(trainid, pid, userid, gradeid);
+
             //重新计算分数
-            opResult = ResExamBiz.AutoSaveUserAnswer(datarule, spath);
+            OperateResult opResult = ResExamBiz.AutoSaveUserAnswer(datarule, spath);
             // AutoSaveUserAnswer rescores the sheet in the XML file, so the new scores are read
             // back from that file before grading.
             if (!opResult.HasError)
@@ -333,10 +461,49 @@
                 List<UserAnserJudge> datajudge = ResExamBiz.GetUserAnswer(spath, out message);
                 // Reuses GetJudgeGrade so automatic and manual judging derive rate, score and pass
                 // status the same way.
-                opResult = ProTestGradeBiz.OpeateProTestUserGrade(GetJudgeGrade(datajudge, gradeid, trainid, pid, userid), this.UserState);
-            }
-            return Json(opResult);
-        }
+                opResult = ProTestGradeBiz.OpeateProTestUserGrade(GetJudgeGrade(datajudge, paper, gradeid, trainid, pid, userid), this.UserState);
+            }
+            return opResult;
+        }
+
+        #region 批量评分的参数与结果
+        /// <summary>
+        /// 批量评分名单中的一名考生
+        /// </summary>
+        public class BatchJudgeTarget
+        {
+            public long UserId { get; set; }
+            public string GradeId { get; set; }
+        }
+
+        /// <summary>
+        /// 一名考生的评分结果
+        /// </summary>
+        public class BatchJudgeItem
+        {
+            public long UserId { get; set; }
+            public string GradeId { get; set; }
+            public bool HasError { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// 批量评分的汇总结果，只要有一名考生失败HasError即为true
+        /// </summary>
+        public class BatchJudgeResult
+        {
+            public BatchJudgeResult()
+            {
+                Items = new List<BatchJudgeItem>();
+            }
+
+            public bool HasError { get; set; }
+            public string Message { get; set; }
+            public int SuccessCount { get; set; }
+            public int FailCount { get; set; }
+            public List<BatchJudgeItem> Items { get; set; }
+        }
+        #endregion
 
     }
 }
